The one-line PIN preset can only produce digit boxes that are seven units on a side, in an input row seven units high. With a one-unit gap, an eight-digit PIN always takes 63 units of width, and a caller in the component library has no supported way to make it smaller. Let such code choose the box size, before or after the digit boxes are created. The row height and the asterisk should follow it. Sizes below three units should be refused with an argument error. Callers that choose nothing must keep today's dimensions.

The size of a PIN box is currently spread over several literals. The constructor gives the input row a height of 7. CreatePinBox gives each box a width and height of 7, then sets its minimum and its maximum to 7 by 7 as well. The asterisk is 2 by 2. None of these numbers refers to another, and nothing outside the class can influence them in a coherent way.

That matters because the row is a single line with an item gap of 1. Four digits need four sevens plus three gaps, which is 31 units, and eight digits need 56 plus 7, which is 63. Every further digit costs eight more units. The equal minimum and maximum also mean a box cannot give way when the parent is narrow, so a long PIN in a small popup has no remedy short of reaching into the layouts by hand.

Reaching in by hand is a poor option. A caller would have to change the size, the minimum and the maximum of every box, then the row height, then every asterisk, and forgetting the minimum would probably leave the box at seven units without any sign of why. The class that builds these elements knows how they belong together, so the knob belongs here.

I considered adding a size argument to CreatePinBox instead. It reads simply, but it allows boxes of different sizes in one row, and the row height is already set in the constructor before any box exists. It also does nothing for boxes that are already there. A single value on the preset matches what the row really has, one size for all its digits, and leaves the signature of CreatePinBox alone. The Pin1Line component calls it as CreatePinBox(i + 1) on a preset it has just fetched, and that call keeps compiling and keeps its meaning.

Shrinking automatically once the digit count passes some limit is the other tempting route. I reject it because it would alter the look of existing long PINs without anyone asking, and the preset does not know how much width its parent has. An explicit choice with seven as the default leaves every present screen as it is. I keep the property internal, like CreatePinBox, since it serves the same component code and the public surface need not grow yet.

Setting the size should work at any moment. If it only affected later boxes, a caller that sets it between two digits would get a mixed row, and one that sets it last would see no change at all. So the preset remembers the row and each box and asterisk it creates, and the setter walks over them. The same two small methods serve both creation and resizing, which means a box created at size 5 and a box resized to 5 receive the same values from the same code.

The asterisk needs a rule of its own. Leaving it at 2 units would look heavy in a small box and lost in a large one, so I keep the present ratio of two to seven and round to the nearest whole unit. For size 7 the sum is 14 plus 3, divided by 7, which gives 2, exactly today's value. Size 5 gives 13 over 7, so 1. Size 10 gives 23 over 7, so 3.

With eight digits at size 5, the row takes 40 plus 7, or 47 units across and 5 high, where the present lines can only give 63 across and 7 high. With four digits and no size chosen, both the old and the new lines give boxes of 7 by 7 with equal minimum and maximum, a row height of 7 and an asterisk of 2 by 2. The gap stays at 1 in both cases, since the row's item gap is not derived from the box size.

Very small values need a lower bound. At size 1 the asterisk formula gives 5 over 7, which is zero, and the mark would vanish. At 2 it still yields 1, but that fills half the side of the box. I set the floor at 3, where the asterisk is 1 unit, and throw ArgumentOutOfRangeException for anything less. The check comes before any assignment, so a refused value leaves the stored size and all elements untouched. I set no upper bound, because only the caller knows its space.

One thing still has to be checked on a device: resizing a box that already has its minimum and maximum set. For a moment the new size disagrees with the old limits. All three are set together in the same order as at creation, and layout probably runs only afterwards, so the final values should decide. Visibility is not touched by resizing, so an asterisk that is showing stays showing and a hidden one stays hidden.

Tests should pin down the default first: size 7, row height 7, asterisk 2. Then they should set 5 before creating boxes, set 5 after creating them, and create one box on each side of the change, expecting identical dimensions every time, including minimum and maximum. A last case should assign 2, expect the exception, and confirm that the previous size still holds. The description at the top, which calls the boxes fixed at seven by seven, has to be reworded along with this.

@@ -1,9 +1,12 @@
 /*
  * Builds a one-row PIN entry preset: a vertical root at tree index "1" holds a hidden message text
- * box at "1-1" and a horizontal input row at "1-2". CreatePinBox then adds one fixed
- * seven-by-seven unit box per digit under that row. Each box is an input-field plate plus a hidden
- * asterisk image. It is called after construction, once per digit, with distinct indices.
+ * box at "1-1" and a horizontal input row at "1-2". CreatePinBox then adds one square box per
+ * digit under that row, seven units a side unless PinBoxSize says otherwise. Each box is an
+ * input-field plate plus a hidden asterisk image. It is called after construction, once per digit,
+ * with distinct indices.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.Binding;
 
@@ -14,6 +17,15 @@
     /// </summary>
     public class CPin1Line : PresetBase
     {
+        private const int DefaultPinBoxSize = 7;
+        private const int DefaultAsteriskSize = 2;
+        private const int MinimumPinBoxSize = 3;
+
+        private readonly Layout inputRow;
+        private readonly List<Layout> pinBoxes = new List<Layout>();
+        private readonly List<FrameImageBox> asterisks = new List<FrameImageBox>();
+        private int pinBoxSize = DefaultPinBoxSize;
+
         /// <summary>
         /// CPin1Line constructor.
         /// </summary>
@@ -43,7 +55,8 @@
             inputPinRootLayout.LayoutParam.Align = Aligns.Center;
             inputPinRootLayout.LayoutParam.ItemGap = 1;
             inputPinRootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            inputPinRootLayout.UnitSizeHeight = 7;
+            inputPinRootLayout.UnitSizeHeight = pinBoxSize;
+            inputRow = inputPinRootLayout;
             // Right-to-left mirroring is turned off, so the digit boxes keep the same order in
             // every locale.
             inputPinRootLayout.LayoutParam.EnableRTL = false;
@@ -61,12 +74,8 @@
             string elementName = "PinBox" + index.ToString();
             ElementName[elementName] = treeIndex;
             Layout pinBoxIndex = CreateLayout(treeIndex, LayoutTypes.Frame);
-            pinBoxIndex.UnitSizeWidth = 7;
-            pinBoxIndex.UnitSizeHeight = 7;
-            // Equal size, minimum and maximum hold the box at exactly seven units in both
-            // directions.
-            pinBoxIndex.MinimumUnitSize = new UnitSize(7, 7);
-            pinBoxIndex.MaximumUnitSize = new UnitSize(7, 7);
+            ApplyBoxSize(pinBoxIndex);
+            pinBoxes.Add(pinBoxIndex);
             AddToElementTree(treeIndex, pinBoxIndex, "Pin" + index.ToString());
 
             string treeIndexBox = treeIndex + "-1";
@@ -88,13 +97,52 @@
             FluxLogger.FatalP("created image, Name = %s1 Image", elementName);
             FrameImageBox pinBoxImageChild = CreateFrameImageBox(treeIndexImageChild);
             pinBoxImageChild.FolderPath = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("i_img_asterisk");
-            pinBoxImageChild.UnitSizeWidth = 2;
-            pinBoxImageChild.UnitSizeHeight = 2;
+            ApplyAsteriskSize(pinBoxImageChild);
+            asterisks.Add(pinBoxImageChild);
             pinBoxImageChild.ClearBackground();
             // The asterisk starts hidden, so a new box shows only its plate.
             pinBoxImageChild.Hide();//Hidden at first
 
             AddToElementTree(treeIndexBox, pinBoxUIPlate, "InputNumber" + index.ToString());
         }
+
+        /// <summary>
+        /// Side length of every digit box, in units. It can be set before or after the boxes are
+        /// created; the input row height and the asterisks follow it.
+        /// </summary>
+        internal int PinBoxSize
+        {
+            get { return pinBoxSize; }
+            set
+            {
+                if (value < MinimumPinBoxSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PIN box size is too small.");
+                }
+
+                pinBoxSize = value;
+                inputRow.UnitSizeHeight = pinBoxSize;
+                pinBoxes.ForEach(ApplyBoxSize);
+                asterisks.ForEach(ApplyAsteriskSize);
+            }
+        }
+
+        // Equal size, minimum and maximum hold the box at exactly pinBoxSize units in both
+        // directions.
+        private void ApplyBoxSize(Layout pinBox)
+        {
+            pinBox.UnitSizeWidth = pinBoxSize;
+            pinBox.UnitSizeHeight = pinBoxSize;
+            pinBox.MinimumUnitSize = new UnitSize(pinBoxSize, pinBoxSize);
+            pinBox.MaximumUnitSize = new UnitSize(pinBoxSize, pinBoxSize);
+        }
+
+        // Keeps the default asterisk-to-box ratio, rounded to the nearest whole unit.
+        private void ApplyAsteriskSize(FrameImageBox asterisk)
+        {
+            int size = ((pinBoxSize * DefaultAsteriskSize) + (DefaultPinBoxSize / 2)) / DefaultPinBoxSize;
+            asterisk.UnitSizeWidth = size;
+            asterisk.UnitSizeHeight = size;
+        }
     }
 }
